The developer activity list always reduces its rows to one per developer once loading finishes. Any further activity by the same developer is thrown away from the list, and a form that hosts the control has no way to show it or get it back short of another load, which drops it again. A host should be able to choose to see every activity row, both at design time and while the list is on screen. Switching on a loaded list should take effect at once, without another load, and keep the loaded row order. By default the list must still show each developer once.

After the base class fills the list, InitializeList walks over the rows, casts each Tag to AttivitaSviluppatore and remembers the ids it meets. A row whose IdSviluppatore is already known goes into a local list, and a second pass removes it from m_lvEntitiesList. That is right for a list of who works on something, but it is the only view the control offers.

The cause is that the decision is hard-wired in the load, and that the only record of the dropped rows is the local ItemsToRemove. When the method returns, that record is gone. Nothing can bring the rows back afterwards, and calling InitializeList again simply repeats the reduction. So a host that wants to reach a developer's second activity is stuck, although the base list has already loaded it.

I want a boolean property, ShowRepeatedDevelopers, false by default. False gives the present result, which matters because the activity control creates this list with the parameterless constructor and holds it in a field; it sets nothing new and should keep getting one row per developer. Category, DefaultValue and Description attributes make the property usable in the designer, and the default value keeps an untouched setting from being written into the designer code of a host. System.ComponentModel is the only namespace those attributes need.

The simplest version would only read the flag during the load, so that a change waits for the next one. I reject it because a check box next to the list would then appear to do nothing. Having the setter call InitializeList is the other easy route, but that goes through the base load again, probably back to the data, and it could run before the host is ready to load anything, for instance while its designer code is still assigning properties. Working on rows already in memory avoids both problems.

For that, the rows taken out have to survive the method, so they move to a field, m_repeatedRows. A bare list of rows is not enough, because putting them back at the end would change the order. I store each row with its position as a KeyValuePair, reading lvi.Index during the first pass, while nothing has yet been removed. The positions therefore refer to the full list and are recorded in ascending order. The two-pass structure stays, for the reason its comment already gives: the collection must not change while it is enumerated.

Take ids 3, 5, 3, 5, 7. Under the present lines the rows at positions 2 and 3 are collected and removed, the list shows 3, 5, 7, and the other two rows are lost to the control. Under the new lines with the default setting the list also shows 3, 5, 7, but the field holds the pairs for positions 2 and 3. Setting the property to true inserts the first at 2, giving 3, 5, 3, 7, and the second at 3, giving 3, 5, 3, 5, 7. Ascending insertion is what makes this work: each row goes in when everything that stood before it is back.

The list may have become shorter in between, probably through the delete button that the base offers. Suppose the 5 and the 7 are gone from the reduced list, so only the 3 remains. Inserting at position 2 of a one-row list would throw, so I cap the index with Math.Min against the current count. The set-aside 3 then lands at 1 and the set-aside 5 at 2, giving 3, 3, 5. The exact old position no longer means much there, and the relative order of the restored rows is still kept.

The set-aside rows belong to one load only. InitializeList therefore clears the field straight after the base call and before it considers hiding anything. Without that, turning the option on after a second load would mix rows from the first load into the list. If the option is already true at load time, nothing is hidden and the field stays empty. Restoring also clears the field, so a later switch back to false starts from an empty record and works out the repeats from the rows actually in the list at that moment.

The setter returns early when the value does not change. This is more than a saving: assigning false to a list that is already reduced would otherwise run the hiding pass over a field that still holds rows, and its second loop would go over rows that are already out of the list. Setting true before any load is harmless, since there is nothing to restore and the next load reads the flag. Both directions run between BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not repaint for every row and cannot stay frozen if something throws. I am taking m_lvEntitiesList to be a ListView or derived from one, which its column headers and ListViewItem rows strongly suggest.

There is one visible limit. The control has a single developer-id column, so with the option on, two activities of one developer probably look the same on screen, although each row carries its own AttivitaSviluppatore in Tag. Adding columns would need resource texts and is a separate decision; the aim here is to make the rows reachable. I also leave selection alone: moving it from a hidden row to the one that stays would point a following delete at a different activity.

Two comments stop being accurate. The description at the top says repeated rows are simply dropped, so it has to mention the setting and the rows kept aside. The summary on InitializeList describes the reduction itself, which moves into a private HideRepeatedRows; the 3, 5, 3 example goes with it, and InitializeList gets a summary of its own.

A test should pin down that a default instance loaded with 3, 5, 3, 5, 7 shows 3, 5, 7, that switching to true yields the full sequence with the same row objects, and that switching back gives 3, 5, 7 again. It should also cover the option set before loading, a shortened list being restored without an exception, and a second load after which no row of the first one reappears.

@@ -1,7 +1,8 @@
 /*
  * A list control built on the framework's standard entity list that shows developer activities
  * with a single developer-id column and no save button. After the base list loads its rows, it
- * drops repeated rows so each developer id appears once.
+ * drops repeated rows so each developer id appears once, unless ShowRepeatedDevelopers is set.
+ * Dropped rows are kept aside, so the setting can change without loading the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +83,52 @@
         private System.ComponentModel.IContainer components;
         private ColumnHeader m_lvchIdSviluppatore;
 
+        private bool m_showRepeatedDevelopers = false;
+        // Rows taken out of the list, each with its position in the full list, in ascending order.
+        private readonly List<KeyValuePair<int, ListViewItem>> m_repeatedRows = new List<KeyValuePair<int, ListViewItem>>();
+
 
 
         public CtrlAttivitaSviluppatoreList()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true, every activity keeps its own row, even if its developer is already listed.
+        /// A change on a loaded list takes effect at once, without loading it again.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows every activity row instead of one row for each developer.")]
+        public bool ShowRepeatedDevelopers
+        {
+            get { return m_showRepeatedDevelopers; }
+            set
+            {
+                if (m_showRepeatedDevelopers == value)
+                {
+                    return;
+                }
+
+                m_showRepeatedDevelopers = value;
+                m_lvEntitiesList.BeginUpdate();
+                try
+                {
+                    if (value)
+                    {
+                        RestoreRepeatedRows();
+                    }
+                    else
+                    {
+                        HideRepeatedRows();
+                    }
+                }
+                finally
+                {
+                    m_lvEntitiesList.EndUpdate();
+                }
+            }
         }
 
         private void m_btnAddEntity_Click_1(object sender, EventArgs e)
@@ -95,22 +137,49 @@
         }
 
         /// <summary>
-        /// Keeps the first row for each developer id. For ids 3, 5, 3, the third row is removed.
+        /// Loads the rows and, unless ShowRepeatedDevelopers is set, leaves one row for each
+        /// developer id.
         /// </summary>
         protected override void InitializeList()
         {
             base.InitializeList();
+            // Rows still set aside here belong to the previous load.
+            m_repeatedRows.Clear();
+            if (!m_showRepeatedDevelopers)
+            {
+                HideRepeatedRows();
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows set aside by HideRepeatedRows back where they were.
+        /// </summary>
+        private void RestoreRepeatedRows()
+        {
+            foreach (KeyValuePair<int, ListViewItem> row in m_repeatedRows)
+            {
+                // The list may have become shorter since the row was taken out.
+                int index = Math.Min(row.Key, m_lvEntitiesList.Items.Count);
+                m_lvEntitiesList.Items.Insert(index, row.Value);
+            }
+            m_repeatedRows.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the first row for each developer id. For ids 3, 5, 3, the third row is set aside.
+        /// </summary>
+        private void HideRepeatedRows()
+        {
             // rendo unici gli elementi nella lista.....
             List<int> Items = new List<int>();
             // Removal waits for a second pass so the item collection is not changed while it is
             // being enumerated.
-            List<ListViewItem> ItemsToRemove = new List<ListViewItem>();
             foreach (ListViewItem lvi in m_lvEntitiesList.Items)
             {
                 AttivitaSviluppatore a = (AttivitaSviluppatore)lvi.Tag;
                 if (Items.Contains(a.IdSviluppatore))
                 {
-                    ItemsToRemove.Add(lvi);
+                    m_repeatedRows.Add(new KeyValuePair<int, ListViewItem>(lvi.Index, lvi));
                 }
                 else
                 {
@@ -118,9 +187,9 @@
                 }
             }
 
-            foreach (ListViewItem lvi in ItemsToRemove)
+            foreach (KeyValuePair<int, ListViewItem> row in m_repeatedRows)
             {
-                m_lvEntitiesList.Items.Remove(lvi);
+                m_lvEntitiesList.Items.Remove(row.Value);
             }
 
         }
